When a channel is busy, the user always gets the same message: it is in use by another window, by the automation or by another e-invoicing program. The user cannot tell whether to wait for something inside this program or to go and close a different program. Since the manager already knows which channels its own threads hold, a busy answer should say whether the holder is in this program or elsewhere. Whoever takes a channel should also be able to say who they are, so that others are told. Existing callers must keep working unchanged.

Today `IsCanaleFree` looks up the channel in `mutexes`. If the calling thread already owns the entry, it answers free. Otherwise it opens the named mutex and tries `WaitOne(0)`. When that fails it disposes the handle and returns `IsFree = false` with one fixed text: "Il canale {idCanale} è già in uso da un'altra finestra, dagli automatismi o da un altro programma di fatturazione elettronica." At that point the method has already read `blocco`, but it ignores it. Yet `blocco` is exactly what separates the two cases. An entry owned by another live thread means the holder lives in this process. No entry means the holder can only be another process.

That is why the message is vague. The information is available but thrown away, and the `Blocco` record keeps nothing that could describe its owner beyond the `Thread` object. So I want two things. First, a busy answer that separates "this program" from "another program". Second, an optional way for the taker to describe itself, so the busy answer can name it.

For the description I add an optional `utilizzatore` parameter to `IsCanaleFree` and store it in a new `Utilizzatore` field on `Blocco`. An optional trailing parameter keeps every existing call compiling with the same meaning. That covers the window's call on selection change, the automation's call and the tests' calls, which all pass only the channel id. I considered reading `Thread.Name` of the owner instead. Thread-pool threads and the UI thread usually have no name, and a name describes a thread rather than a purpose, so an explicit label is better. When the calling thread already holds the channel and passes a label, I update the stored one. The latest use on that thread is the most useful thing to report.

On `StatoCanale` I add two public read-only properties. `UsatoDa` says who holds a busy channel, and `OccupatoInQuestoProgramma` says whether the holder is in this process. A window could then decide how to react without parsing the message. Both stay at their defaults, null and false, on free answers, so the free path is unchanged. `IsFree` and the free case keep exactly the results they give now.

Building the busy answer goes into a small private static helper, `Occupato`, which the `!preso` branch calls after disposing the handle it just opened. There is one subtle case. Ownership is per thread, and an entry can outlive its thread. If a thread ends while holding the mutex, its entry stays in `mutexes`. If another program then takes the abandoned mutex, our own `WaitOne(0)` returns false while a stale entry still sits there. Trusting the entry blindly would wrongly report "this program". So the helper treats the holder as local only when the entry exists and `blocco.Proprietario.IsAlive`. Otherwise it reports another program.

I also check the opposite worry: a live entry whose mutex was in fact already released. That cannot happen, because `Rilascia` removes the entry in the same `lock (mutexes)` block that releases the mutex.

For the texts, the local case without a label falls back to "un'altra finestra o gli automatismi". The message reads "Il canale {idCanale} è già in uso in questo programma: {chi}." I put the label after a colon rather than after "da", because a free-form label like "gli automatismi" would not combine grammatically with "da". The other-program case becomes "Il canale {idCanale} è già in uso da un altro programma di fatturazione elettronica." That keeps the tail of today's wording.

A concrete case: the timer thread holds channel 3 without a label, and the window's thread asks for channel 3. Today the answer is `IsFree = false` with the long three-way message. Afterwards it is `IsFree = false`, `OccupatoInQuestoProgramma = true`, `UsatoDa = "un'altra finestra o gli automatismi"`, and the message "Il canale 3 è già in uso in questo programma: un'altra finestra o gli automatismi.". If instead a second running program holds channel 5, and nothing in this process has touched it, the answer becomes `OccupatoInQuestoProgramma = false`, `UsatoDa = "un altro programma di fatturazione elettronica"`, with the other-program message.

The successful path still disposes the stale `blocco?.Mutex` and stores a new `Blocco`, now carrying `Utilizzatore = utilizzatore`. Release paths need no change: `RilasciaCanale` and `DisposeAllMutex` drop the whole entry, label included. The abandoned-mutex branch is untouched. The class summary gains a sentence about describing the taker, and the `IsCanaleFree` summary documents the parameter. The other comments stay true.

Callers notice only the changed error texts and the two new properties. A test should pin three things. A channel held by another live thread of the process yields `OccupatoInQuestoProgramma` true, and its `UsatoDa` matches the label passed by the holder, or the generic text if it passed none. A label given on a repeated call by the owning thread replaces the earlier one. A free answer leaves `UsatoDa` null. The automation test that already takes a channel from a second thread is probably the natural place for the first of these. Any existing assertion on the exact old message text, if there is one, still has to be checked.

@@ -7,6 +7,7 @@
     /// <summary>
     /// One named mutex per channel, so that two windows, the automation timer or two running programs never work the
     /// same channel at once. A mutex belongs to the thread that took it, and only that thread can release it.
+    /// Whoever takes a channel may describe itself, so that a busy answer can tell who holds it.
     /// </summary>
     public class ChannelsManagement
     {
@@ -14,6 +15,7 @@
         {
             public Mutex Mutex;
             public Thread Proprietario;
+            public string Utilizzatore;
         }
 
         private readonly Dictionary<int, Blocco> mutexes = new Dictionary<int, Blocco>();
@@ -22,18 +24,35 @@
         {
             public bool IsFree { get; internal set; }
             public string ErrorMessage { get; internal set; }
+
+            /// <summary>
+            /// When the channel is busy, who holds it: the description given by the holder in this program, a generic
+            /// one if it gave none, or another program.
+            /// </summary>
+            public string UsatoDa { get; internal set; }
+
+            /// <summary>
+            /// True when the channel is busy because another thread of this same program holds it; false when another
+            /// program holds it or the channel is free.
+            /// </summary>
+            public bool OccupatoInQuestoProgramma { get; internal set; }
         }
 
         /// <summary>
         /// Takes the channel's mutex for the calling thread unless another thread or program holds it; a channel the
-        /// calling thread already holds is free.
+        /// calling thread already holds is free. <paramref name="utilizzatore"/> describes who takes it (a window, the
+        /// automation) and is what other callers are told while the channel stays taken.
         /// </summary>
-        public StatoCanale IsCanaleFree(int idCanale)
+        public StatoCanale IsCanaleFree(int idCanale, string utilizzatore = null)
         {
             lock (mutexes)
             {
                 mutexes.TryGetValue(idCanale, out var blocco);
-                if (blocco?.Proprietario == Thread.CurrentThread) return new StatoCanale { IsFree = true };
+                if (blocco?.Proprietario == Thread.CurrentThread)
+                {
+                    if (utilizzatore != null) blocco.Utilizzatore = utilizzatore;
+                    return new StatoCanale { IsFree = true };
+                }
                 var mutex = new Mutex(false, "FatturazioneElettronica_Canale_" + idCanale);
                 bool preso;
                 try
@@ -48,10 +67,10 @@
                 if (!preso)
                 {
                     mutex.Dispose();
-                    return new StatoCanale { IsFree = false, ErrorMessage = $"Il canale {idCanale} è già in uso da un'altra finestra, dagli automatismi o da un altro programma di fatturazione elettronica." };
+                    return Occupato(idCanale, blocco);
                 }
                 blocco?.Mutex.Dispose();
-                mutexes[idCanale] = new Blocco { Mutex = mutex, Proprietario = Thread.CurrentThread };
+                mutexes[idCanale] = new Blocco { Mutex = mutex, Proprietario = Thread.CurrentThread, Utilizzatore = utilizzatore };
                 return new StatoCanale { IsFree = true };
             }
         }
@@ -79,6 +98,33 @@
             }
         }
 
+        /// <summary>
+        /// Describes a busy channel. An entry whose thread is still alive means the holder is in this program; with no
+        /// entry, or one left by a thread that ended (another program may have taken the abandoned mutex since), the
+        /// holder is another program.
+        /// </summary>
+        private static StatoCanale Occupato(int idCanale, Blocco blocco)
+        {
+            if (blocco != null && blocco.Proprietario.IsAlive)
+            {
+                var chi = string.IsNullOrWhiteSpace(blocco.Utilizzatore) ? "un'altra finestra o gli automatismi" : blocco.Utilizzatore;
+                return new StatoCanale
+                {
+                    IsFree = false,
+                    UsatoDa = chi,
+                    OccupatoInQuestoProgramma = true,
+                    ErrorMessage = $"Il canale {idCanale} è già in uso in questo programma: {chi}."
+                };
+            }
+            return new StatoCanale
+            {
+                IsFree = false,
+                UsatoDa = "un altro programma di fatturazione elettronica",
+                OccupatoInQuestoProgramma = false,
+                ErrorMessage = $"Il canale {idCanale} è già in uso da un altro programma di fatturazione elettronica."
+            };
+        }
+
         private void Rilascia(int idCanale, Blocco blocco)
         {
             blocco.Mutex.ReleaseMutex();
